On the team arrangement screen, empty slots can only be filled by clicking pool heroes one at a time. A screen that opens the view has no way to complete a team for the player. Give it one that can be used once any mode is set up, and have it report how many heroes were placed. Heroes already placed must stay. Busy heroes, and endless tower heroes without HP, must not be picked. The PVP level cap must hold, chapter bot teams should cover missing professions first, and stronger heroes otherwise come first. Screens that don't ask for this must behave as before.

The team on this screen grows in two ways today: a saved team is placed when a mode is initialised, and the player clicks heroes in the pool. A pool click is a toggle that handles one hero and adds an unchosen one only while a slot is free. A new player with a blank saved team therefore has to work through the pool slot by slot, and a screen that wants to help has nothing public to call that picks heroes.

The need is sharpest for chapter bot tasks, where the order of choice matters. The requirements are a minimum fighting point plus a set of professions matched index by index, so a good team is not simply the strongest few heroes. The rules for that live in this class, next to mNeedProfassion and the slot list, and a caller trying to reproduce them outside would need private state. That is why the filling belongs here.

I make it a public method, FillEmptySlots, rather than an extra flag on each of the three Init methods. A flag would widen three signatures and could act only at the moment the screen opens. A method can follow any Init call and can equally sit behind a button later. It also leaves every existing caller alone: the guild and endless tower screens call InitFight with the arguments they have now, and nothing is filled unless someone asks for it.

Candidates come from the player's own roster, read by position from 0 to HerosCount - 1. A hero whose Idx already sits in a slot is skipped, so the saved choices stay and nobody appears twice. Forced heroes occupy slots like any others, so they are neither moved nor duplicated. The method only ever adds to empty slots, which makes it safe to call on a half-built team.

Kitchen and chapter bot modes need one more filter. The pool click handler ignores a hero there unless the state is Idel or Encourage, and an automatic pick must not get round that. Instead of writing the condition a second time I move it into CanJoinTeam and let both paths ask it. For the click the result is identical: an Idel hero in kitchen mode passes the old nested test and gets true from the new one, while a hero in any third state returns early under both. In fight, PVP and endless modes neither version looks at the state.

Endless tower gets a stricter rule than a click. The filler drops any hero whose tower HP is 0 or less, because such a hero on the team would leave the deploy button disabled, and a helper that produces an undeployable team is worse than none. I keep this test out of CanJoinTeam on purpose. Putting it there would make the pool click refuse exhausted heroes too, which is a change of behaviour nobody asked for.

PVP has the level cap. When a saved team is placed, a hero above the limit is swapped for a fresh copy set to the limit, so the player's own hero keeps its level. The filler must do the same, so that block becomes CapPvpLevel and both places use it. With a limit of 50, a level 60 hero yields a copy at 50, and a level 50 hero is returned untouched because the comparison is strictly greater. The PVP controller passes TeamType.Fight today, so the cap only matters to a caller that passes PVP.

The cap also affects ranking, so it is applied before the heroes are compared. Otherwise a level 60 hero could be ranked ahead on strength it loses at level 50. Each candidate then has CalculatedProperties called before FightingPoint is read, so the comparison does not rest on stale numbers. I expect that call to refresh derived values only, but since it now runs over the free roster and not just the slots, that is worth checking in Hero.

Ordering is done while the list is built: each hero moves ahead of those with a strictly lower fighting point. I prefer this to List.Sort, which gives no promise about equal elements. Two heroes at 800 stay in roster order here, so the same roster always gives the same team. The quadratic cost is harmless for the number of heroes one player is likely to own.

For chapter bot, GetMissingProfessions copies the requirements and removes one matching entry per slotted hero. If two of profession A and one of B are needed and one A is already placed, one A and one B remain. FillEmptySlots then walks the strongest-first list and brings to the front each hero that takes an entry off that remainder. One hero can never satisfy two requirements, which is the same counting the profession icons should follow.

Take a chapter bot team with two empty slots, needs of A and B, and free heroes A at 900, A at 800 and B at 300. Today both slots stay empty until the player clicks. With the new method the order becomes A 900, B 300, A 800, the first two are placed and the method returns 2. Pure strength would have chosen both A heroes for 1700 points and left B uncovered.

That example also shows the cost: the chosen pair totals 1200, so a requirement of 1500 points would be missed although another pair reaches it. Searching for a team that meets both conditions is a larger problem, and the player can still swap heroes afterwards. I accept professions first as a clear, predictable rule. When the needs outnumber the free slots, the strongest matching heroes are the ones that get in.

Placement goes through SelectPoolHero and then SetTeamHeroValue, so the pool shows the hero as chosen and the display for the mode is refreshed just as it is for a click. The loop stops when CheckIfAllUp reports no free slot or when the candidates run out, so a full team returns 0 and a small roster leaves slots empty without an error. Like GetTeamByIdx and GetTeamByPos, it relies on an Init method having run, and the header comment needs to say so.

Tests should pin down the return value for a full, a partly filled and an empty team, and that the heroes placed earlier keep their slots. Beyond that I would cover a busy hero being skipped in kitchen mode but accepted in fight mode, an exhausted tower hero being passed over, and a level 60 hero entering a PVP team at 50 while the owned hero stays at 60. The A and B example belongs there too, together with a check that pool clicks in kitchen mode still refuse busy heroes.

@@ -5,7 +5,9 @@
  * InitHeroTeam and wires the confirm button. Clicks on pool heroes and on team slots both go
  * through SetTeamHeroValue, which fills or empties a slot and then refreshes the mode-specific
  * display: fighting point, PVP level cap, endless HP and button state, or the chapter bot
- * profession icons. Callers read the final team through GetTeamByIdx or GetTeamByPos.
+ * profession icons. After any of the Init methods, FillEmptySlots can be called to fill the slots
+ * that are still empty with the player's own heroes. Callers read the final team through
+ * GetTeamByIdx or GetTeamByPos.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
     TeamType mTeamType;
     /// <summary>
     /// The chapter bot requirements: a minimum fighting point and the professions needed, index by
-    /// index. SetDuoble reads them through the non-kitchen, non-PVP fighting point branch.
+    /// index. SetDuoble reads them through the non-kitchen, non-PVP fighting point branch, and
+    /// GetMissingProfessions reads the professions when empty slots are filled.
     /// </summary>
     int mNeedFightPoint;
     Hero.Profession[] mNeedProfassion;
@@ -262,13 +265,7 @@
 
                 if (hero != null)
                 {
-                    if (mTeamType == TeamType.PVP && hero.Level > PvpSetting.Instance.LevelLimit)
-                    {
-                        // A PVP hero above the level cap is replaced by a fresh copy at the cap,
-                        // so the player's own hero keeps its level.
-                        hero = Hero.HeroFetcher.GetHeroCopy(hero.Idx);
-                        hero.Level = PvpSetting.Instance.LevelLimit;
-                    }
+                    hero = CapPvpLevel(hero);
                     if (mTeamType == TeamType.Endless)
                     {
                         int curHeroHp = PlayerPrefsBridge.Instance.GetEndlessTowerHeroHp(hero.Idx);
@@ -297,6 +294,79 @@
 
 
 
+    /// <summary>
+    /// 用玩家已有的英雄补满队伍空位，返回补上的英雄数量
+    /// </summary>
+    public int FillEmptySlots()
+    {
+        List<Hero> heroes = GetFreeHeroes();
+        if (mTeamType == TeamType.ChapterBot)
+        {
+            // Heroes that cover a profession the team still lacks move to the front, strongest
+            // first.
+            List<Hero.Profession> missing = GetMissingProfessions();
+            int front = 0;
+            for (int i = 0; i < heroes.Count; i++)
+            {
+                Hero hero = heroes[i];
+                if (missing.Remove(hero.Type))
+                {
+                    heroes.RemoveAt(i);
+                    heroes.Insert(front++, hero);
+                }
+            }
+        }
+
+        int placed = 0;
+        while (placed < heroes.Count && !CheckIfAllUp())
+        {
+            mHeroPack.SelectPoolHero(heroes[placed], true);
+            SetTeamHeroValue(heroes[placed], true);
+            placed++;
+        }
+        return placed;
+    }
+
+    // Owned heroes that may still join the team, strongest first; equal ones keep roster order.
+    private List<Hero> GetFreeHeroes()
+    {
+        List<Hero> heroes = new List<Hero>();
+        for (int i = 0; i < PlayerPrefsBridge.Instance.HerosCount; i++)
+        {
+            Hero hero = PlayerPrefsBridge.Instance.GetHeroByPos(i);
+            int idx = hero.Idx;
+            if (!CanJoinTeam(hero) || mHeroTeamList.Exists(slot => slot.hero != null && slot.hero.Idx == idx)) continue;
+            // An endless tower hero with no HP left would disable the deploy button.
+            if (mTeamType == TeamType.Endless && PlayerPrefsBridge.Instance.GetEndlessTowerHeroHp(idx) <= 0) continue;
+
+            hero = CapPvpLevel(hero);
+            hero.CalculatedProperties();
+            int at = heroes.Count;
+            while (at > 0 && heroes[at - 1].FightingPoint < hero.FightingPoint) at--;
+            heroes.Insert(at, hero);
+        }
+        return heroes;
+    }
+
+    // Kitchen and chapter bot jobs only take Idel or Encourage heroes; other modes take any.
+    private bool CanJoinTeam(Hero hero)
+    {
+        if (mTeamType != TeamType.Kitchen && mTeamType != TeamType.ChapterBot) return true;
+        return hero.HeroState == Hero.State.Idel || hero.HeroState == Hero.State.Encourage;
+    }
+
+    private Hero CapPvpLevel(Hero hero)
+    {
+        if (mTeamType == TeamType.PVP && hero.Level > PvpSetting.Instance.LevelLimit)
+        {
+            // A PVP hero above the level cap is replaced by a fresh copy at the cap, so the
+            // player's own hero keeps its level.
+            hero = Hero.HeroFetcher.GetHeroCopy(hero.Idx);
+            hero.Level = PvpSetting.Instance.LevelLimit;
+        }
+        return hero;
+    }
+
     private void ClearTeamHero(GameObject btn)
     {
         // Marks every hero currently in a slot as selected in the pool again.
@@ -425,6 +495,20 @@
     public void _OnForceHero(GameObject go)
     {
         GUIBridge.Instance.ShowSystemTips(Vector3.zero, LTLocalization.Get(920120028));
+    }
+
+    private List<Hero.Profession> GetMissingProfessions()
+    {
+        // Each slotted hero covers at most one requirement.
+        List<Hero.Profession> missing = new List<Hero.Profession>(mNeedProfassion);
+        for (int i = 0; i < mHeroTeamList.Count; i++)
+        {
+            if (mHeroTeamList[i].hero != null)
+            {
+                missing.Remove(mHeroTeamList[i].hero.Type);
+            }
+        }
+        return missing;
     }
 
     private void SetDuoble(int[] heropos)
@@ -495,12 +579,9 @@
         {
             // In kitchen and chapter bot modes, clicks are ignored unless the hero is Idel or
             // Encourage.
-            if (mTeamType == TeamType.Kitchen || mTeamType == TeamType.ChapterBot)
-            {
-                if (heroInfo.hero.HeroState != Hero.State.Idel && (heroInfo.hero.HeroState != Hero.State.Encourage))
-                {
-                    return;
-                }
+            if (!CanJoinTeam(heroInfo.hero))
+            {
+                return;
             }
             // A pool click toggles: a chosen hero is taken off the team, and an unchosen hero is
             // added only while a slot is free.
